Every row in the local cloud task list is saved with a taskstate of 1, and nothing ever changes it or reads it back. The client cannot record that a download has started, finished or failed. It cannot ask which tasks are still waiting. It cannot tell how many tasks are in each state. After a restart, it also cannot put interrupted downloads back into the queue. The data access class for the task list should own this lifecycle. It should set a task's state, read it back, list and count tasks by state, and move tasks from one state to another.

Today the task part of this class has a write method, a delete method and two read methods. TaskSaveSql deletes any row with the same taskid and then inserts a new one. Both the SqlParameter and the MySqlParameter branches hard-code the taskstate parameter to the literal 1. DelCloudTask removes a row, GetAllTaskTable returns every row unfiltered, and GetTaskSave fills only servertype, taskpath and filemd5. The taskstate column is therefore written once and never consulted. As far as the database is concerned, a task saved an hour ago and already downloaded looks exactly like one saved a second ago.

The column clearly exists so that a task can move through stages. The missing part is everything after the insert. I want this class to define what the state values mean. It should let callers change a single task's state and read one task's state. It should also filter the table by state, count rows per state, and move all tasks from one state to another in bulk. That last operation is the natural way to recover after a crash: rows left in "downloading" go back to "pending".

I name the states with public constants. TaskStatePending is 1, because that is what every existing row already holds and what TaskSaveSql writes. TaskStateDownloading is 2, TaskStateFinished is 3 and TaskStateFailed is 4. Keeping pending at 1 means rows already in the table keep their meaning and nothing stored has to be migrated. Both TaskSaveSql branches use the constant instead of the literal, so the value written is still 1. A private IsValidTaskState check accepts only the range from TaskStatePending to TaskStateFailed. The update methods refuse anything else before touching the table, so a typo in a caller cannot leave a row in a state no reader understands.

UpdateTaskState(taskid, state) runs a parameterised update on cloud_tasklist. It returns true only when a row was changed, which mirrors how DelCloudTask and DelMusicShadow report success. ResetTaskStates(fromstate, tostate) updates every row in one state to another and returns the number of rows affected. It returns 0 when either state is invalid. I return the count rather than a bool here because the count is useful for logging how many interrupted downloads were requeued.

For parameters in the update methods, I follow the pattern already used by AddMusicShadow and DelMusicShadow. An IDataParameter array is filled with either SqlParameter or MySqlParameter objects depending on DataBaseCommon.Int.dbtype, and then passed to ExecuteSql. The file already passes such arrays to ExecuteSql, so this overload exists.

Reads are different. The file only ever passes a concretely typed SqlParameter[] or MySqlParameter[] to Query, so I keep that shape. I put it into one private helper, QueryTaskTable(sql, value), which binds a single integer to @value and returns the first table. GetTaskState, GetTaskTableByState and GetTaskIdsByState all need exactly that. GetTaskSave has the same branch inline, so I route it through the helper as well. Its SQL becomes "select * from Cloud_Tasklist where taskid=@value" instead of @id. The query text and the bound value are otherwise identical, so its result does not change. ShowMusicShadow keeps its own branch, because it queries a different table and I do not want to widen this work into the shadow code.

An alternative would be to copy the dbtype if/else into every new read method, as GetTaskSave and ShowMusicShadow do today. That would add three more copies of identical branching. One helper is less to keep in step when the parameter handling changes.

GetTaskState(taskid) selects only the taskstate column. It returns -1 when no row exists, which matches the -1 fallback that ValidHelper.TryToInt uses throughout the file. A null or unreadable taskstate also comes back as -1, so callers have one value meaning "unknown".

GetTaskTableByState(state) returns a DataTable in the same form as GetAllTaskTable. Code that already walks the full table can switch to a filtered one without changing how it reads rows. GetTaskIdsByState(state) is a lighter variant that returns just the ids as a list. It skips any row whose taskid does not parse, rather than putting -1 into the list.

GetTaskStateCounts() runs a grouped count with no parameters through the plain Query(sql) overload that GetAllTaskTable already uses. It returns a dictionary from state to row count. Rows whose state cannot be read land under -1. The count column comes back as an integer on SQL Server and probably as a 64-bit integer on MySQL. Since TryToInt already accepts raw row values elsewhere in the file, I read the count through it with 0 as the fallback.

Consider an example. Task 42 is saved through TaskSaveSql. Under the present code its row holds taskstate 1, and after the download completes it still holds 1. No method in the class can change or query that.

Under the new code, the saved row still starts at 1. UpdateTaskState(42, TaskStateDownloading) sets it to 2 and returns true. UpdateTaskState(42, TaskStateFinished) sets it to 3, and GetTaskState(42) then returns 3. UpdateTaskState(42, 7) returns false without running any SQL. GetTaskState(99) for an id with no row returns -1. If the client stops while task 42 is at 2, ResetTaskStates(TaskStateDownloading, TaskStatePending) at the next start returns 1 and puts the row back to 1.

One interaction to note is that TaskSaveSql still deletes and reinserts. Saving the same task again therefore returns it to pending, whatever state it had. I think that is the right meaning of "save a task", and I say so in its summary comment. I also extend the header comment at the top of the class so it states that every row carries a state, that saving writes it as pending, and that the state methods handle the rest.

Nothing used by the other projects changes. GetTaskModel and GetMLSShadowList are untouched, and GetTaskSave, GetTaskInfo and TaskSaveSql return what they returned before.

A test should pin down several behaviours. A fresh save reads back as state 1. An update to each valid state is reflected by GetTaskState, GetTaskTableByState and GetTaskIdsByState. An invalid state is refused by both update methods. A missing id gives false from UpdateTaskState and -1 from GetTaskState. ResetTaskStates moves only rows in the source state and reports their number. Re-saving a finished task returns it to pending. Each of these should run against both database types, since the parameter classes differ.

@@ -4,7 +4,9 @@
  * tables, and a Redis hash of history tasks. Database methods build SqlParameter objects when
  * DataBaseCommon.Int.dbtype is 1 and MySqlParameter objects otherwise, so the same SQL text runs
  * on either server. Saving a task or a shadow first deletes any row with the same key and then
- * inserts. GetTaskSave joins the two tables when a task's type is 3. The HTTP methods log failures
+ * inserts. GetTaskSave joins the two tables when a task's type is 3. Every cloud_tasklist row
+ * carries a taskstate: saving writes it as pending, and the state methods change, read, filter and
+ * count it using the TaskState constants of this class. The HTTP methods log failures
  * through ClassLoger and return null or an empty list instead of throwing.
  */
 using System;
@@ -162,10 +164,28 @@
         private RedisHash _rhash = new RedisHash(3);
         private string taskkey = "historytask";
 
+        /// <summary>
+        /// Values stored in the taskstate column of cloud_tasklist. TaskSaveSql always writes
+        /// TaskStatePending; the other values are set through UpdateTaskState and ResetTaskStates.
+        /// </summary>
+        public const int TaskStatePending = 1;
+        public const int TaskStateDownloading = 2;
+        public const int TaskStateFinished = 3;
+        public const int TaskStateFailed = 4;
+
+        /// <summary>
+        /// True for the four TaskState values; anything else is refused before it reaches the table.
+        /// </summary>
+        private static bool IsValidTaskState(int state)
+        {
+            return state >= TaskStatePending && state <= TaskStateFailed;
+        }
+
         #region 任务
         /// <summary>
         /// Replaces the cloud_tasklist row for model.taskid: the delete runs first so only one row
-        /// exists per task id, then the insert writes it with taskstate 1. On SQL Server the
+        /// exists per task id, then the insert writes it with taskstate TaskStatePending (1), so
+        /// saving a task again also returns it to pending whatever its state was. On SQL Server the
         /// fileserver column takes model.servertype, while on MySQL it takes the mian argument.
         /// Returns true when the insert affected a row.
         /// </summary>
@@ -181,7 +201,7 @@
                 new SqlParameter("@tasksavepath",model.taskpath),
                       new SqlParameter("@fileserver",model.servertype),
                       new SqlParameter("@taskfiletype",model.taskfiletype),
-                      new SqlParameter("@taskstate",1),
+                      new SqlParameter("@taskstate",TaskStatePending),
                       new SqlParameter("@taskname",model.taskname),
                       new SqlParameter("@tasktype",model.tasktype),
                        new SqlParameter("@md5",model.filemd5)
@@ -195,7 +215,7 @@
                 new MySqlParameter("@tasksavepath",model.taskpath),
                       new MySqlParameter("@fileserver",mian),
                       new MySqlParameter("@taskfiletype",model.taskfiletype),
-                      new MySqlParameter("@taskstate",1),
+                      new MySqlParameter("@taskstate",TaskStatePending),
                       new MySqlParameter("@taskname",model.taskname),
                       new MySqlParameter("@tasktype",model.tasktype),
                        new MySqlParameter("@md5",model.filemd5)
@@ -216,6 +236,54 @@
             return rowsAffected > 0;
         }
 
+        /// <summary>
+        /// Sets the taskstate of one cloud_tasklist row. Returns false without touching the table
+        /// when the state is not a TaskState value, and false when no row has that task id.
+        /// </summary>
+        public bool UpdateTaskState(int taskid, int state)
+        {
+            if (!IsValidTaskState(state))
+            {
+                return false;
+            }
+            string sql = "update cloud_tasklist set taskstate=@state where taskid=@taskid";
+            IDataParameter[] parameters = null;
+            if (DataBaseCommon.Int.dbtype == 1)
+            {
+                parameters = new SqlParameter[] { new SqlParameter("@state", state), new SqlParameter("@taskid", taskid) };
+            }
+            else
+            {
+                parameters = new MySqlParameter[] { new MySqlParameter("@state", state), new MySqlParameter("@taskid", taskid) };
+            }
+            int rowsAffected = DataBaseCommon.Int.ExecuteSql(sql, parameters);
+            return rowsAffected > 0;
+        }
+
+        /// <summary>
+        /// Moves every row in fromstate to tostate, for example downloads left in progress when the
+        /// client stopped back to pending. Returns the number of rows changed, or 0 when either
+        /// state is not a TaskState value.
+        /// </summary>
+        public int ResetTaskStates(int fromstate, int tostate)
+        {
+            if (!IsValidTaskState(fromstate) || !IsValidTaskState(tostate))
+            {
+                return 0;
+            }
+            string sql = "update cloud_tasklist set taskstate=@tostate where taskstate=@fromstate";
+            IDataParameter[] parameters = null;
+            if (DataBaseCommon.Int.dbtype == 1)
+            {
+                parameters = new SqlParameter[] { new SqlParameter("@tostate", tostate), new SqlParameter("@fromstate", fromstate) };
+            }
+            else
+            {
+                parameters = new MySqlParameter[] { new MySqlParameter("@tostate", tostate), new MySqlParameter("@fromstate", fromstate) };
+            }
+            return DataBaseCommon.Int.ExecuteSql(sql, parameters);
+        }
+
         public DataTable GetAllTaskTable()
         {
             // Reads every row with no filter and returns the first table of the DataSet.
@@ -225,23 +293,92 @@
         }
 
         /// <summary>
+        /// Runs a task query that binds one integer to @value and returns the first table.
+        /// </summary>
+        private DataTable QueryTaskTable(string sql, int value)
+        {
+            if (DataBaseCommon.Int.dbtype == 1)
+            {
+                return DataBaseCommon.Int.Query(sql, new SqlParameter[] { new SqlParameter("@value", value) }).Tables[0];
+            }
+            return DataBaseCommon.Int.Query(sql, new MySqlParameter[] { new MySqlParameter("@value", value) }).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the taskstate of the row for the task id, or -1 when no row has that id or the
+        /// state cannot be read.
+        /// </summary>
+        public int GetTaskState(int taskid)
+        {
+            DataTable dt = QueryTaskTable("select taskstate from Cloud_Tasklist where taskid=@value", taskid);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return ValidHelper.TryToInt(dt.Rows[0]["taskstate"], -1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same row shape as GetAllTaskTable, limited to the rows in the given state.
+        /// </summary>
+        public DataTable GetTaskTableByState(int state)
+        {
+            return QueryTaskTable("select * from Cloud_Tasklist where taskstate=@value", state);
+        }
+
+        /// <summary>
+        /// Returns the ids of the tasks in the given state; rows whose taskid cannot be read are
+        /// skipped.
+        /// </summary>
+        public List<int> GetTaskIdsByState(int state)
+        {
+            List<int> ids = new List<int>();
+            DataTable dt = QueryTaskTable("select taskid from Cloud_Tasklist where taskstate=@value", state);
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int id = ValidHelper.TryToInt(dr["taskid"], -1);
+                    if (id != -1)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Counts the cloud_tasklist rows per taskstate. States that cannot be read are counted
+        /// under -1; states with no rows do not appear.
+        /// </summary>
+        public Dictionary<int, int> GetTaskStateCounts()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            string sql = "select taskstate, count(*) as taskcount from Cloud_Tasklist group by taskstate";
+            DataTable dt = DataBaseCommon.Int.Query(sql).Tables[0];
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int state = ValidHelper.TryToInt(dr["taskstate"], -1);
+                    int count = ValidHelper.TryToInt(dr["taskcount"], 0);
+                    int existing;
+                    counts.TryGetValue(state, out existing);
+                    counts[state] = existing + count;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Only servertype, taskpath and filemd5 are filled from the row. taskid and every other
         /// field keep their default values, as do all fields when no row has that task id.
         /// </summary>
         public musictask GetTaskSave(int taskid)
         {
             musictask task = new musictask();
-            string sql = "select * from Cloud_Tasklist where taskid=@id";
-            DataTable dts = new DataTable();
-            if (DataBaseCommon.Int.dbtype == 1)
-            {
-                dts = DataBaseCommon.Int.Query(sql, new SqlParameter[] { new SqlParameter("@id", taskid) }).Tables[0];
-            }
-            else
-            {
-                dts = DataBaseCommon.Int.Query(sql, new MySqlParameter[] { new MySqlParameter("@id", taskid) }).Tables[0];
-
-            }
+            DataTable dts = QueryTaskTable("select * from Cloud_Tasklist where taskid=@value", taskid);
             if (dts != null && dts.Rows.Count > 0)
             {
                 DataRow drs = dts.Rows[0];
